The dissolve text effects can only shuffle the characters of a whole text at once. With multi-line text, a random order mixes all lines, so the last line can start to dissolve before the first one has finished.

Effect authors should also be able to get a random order that stays inside each line: lines keep their sequence, and only the characters within a line are shuffled, with the same seed rules as today. The existing whole-text shuffle must give exactly the results it gives now, and no existing effect or saved scene should change.

ShuffleArray knows only a length, a seed and an array to reuse. It sets target to length - 1 once and, for every slot i from 0 up to length, swaps that slot with one picked by rndm.Next (target). Every swap partner comes from the whole range, so nothing in the loop can respect a line break. An effect that wants "line after line, random inside the line" has no way to ask for it, because the method never receives the characters.

The header comment says that SortDueRTL already works inside each line, so line-wise processing is no foreign idea for this base class, and VChar carries a Line value to do it with. What I want is the same swap loop applied to one run of equal Line values after another. I name it ShuffleLines and give it the characters as its first parameter, followed by the three parameters that ShuffleArray takes today.

TextEffectAlpha, TextEffectRotate, TextEffectScale and TextEffectSpark all call ShuffleArray with a count, ps.RandomSeed and their shuffler array. That signature therefore stays as it is. I prefer a second method over an extra optional parameter on ShuffleArray, because the signature already in use then remains intact for any assembly compiled against it. Exposing the choice as a property on the effect would be friendlier for scene authors, but a new stored value would touch the serialized form, which I do not want to alter for this. So this step offers the capability to derived effects and leaves it to each effect to adopt it.

To avoid two copies of the swap loop, ShuffleArray passes null for the characters and ShuffleLines treats null as one single run. In that case endPos becomes length, the inner scan stops at once because endPos < length is false, target is length - 1, and startPos is 0, so the picked slot is 0 + rndm.Next (target). The generator is built the same way, asked with the same argument and asked equally often, so a fixed seed yields the same order as before.

Take six characters with Line values 0,0,0,1,1,1. Under the present loop target is 5 for every step, so if the first draw is 4, slot 0 receives index 4, a character of the second line. With the line-wise shuffle the first run covers slots 0 to 2 with target 2. Draws of 2, 0, 1 turn [0,1,2] into [1,0,2]. The second run starts at 3, again with target 2, and draws of 1, 1, 0 turn [3,4,5] into [5,3,4]. The first three slots hold only first-line indices, whatever the draws are. This relies on Next never returning more than its argument, which the present code needs as well to stay inside the array.

One generator serves all lines. Building a new one per line from the same seed would give lines of equal length the same pattern, which would look artificial. I keep the loop in one method instead of moving it to a helper that takes the generator, so it does not matter whether VRandom is copied when it is passed on.

A line with one character gives target 0 and calls Next (0), exactly what a text of length 1 does today, so it adds no new kind of call. Length 0 never enters the outer loop, so no swap runs. Lines must be contiguous: if a Line value comes back later, it counts as a separate run. The characters array must also hold at least length entries when it is given. Both conditions belong in the method's comment.

The comments need to follow. The header counts two helpers, and the remark on RandomSeed mentions only ShuffleArray for the zero seed, although the new method seeds by the same rule. A test should pin ShuffleArray's order for a few fixed non-zero seeds, compare ShuffleLines with null characters against it, and check for lines of lengths 3, 1 and 2 that each line's slots hold exactly that line's indices. Repeating a call with the same non-zero seed should return the same order.

@@ -2,9 +2,9 @@
  * Base class for text effects that dissolve characters, built on the text-effect pipeline of
  * TextEffectBase. It holds the shared progress, speed, direction, range, seed, active and invert
  * values, plus the EffectIn and EffectOut events. Serialization writes and reads these in one
- * fixed order. Two static helpers serve derived effects: ShuffleArray gives a seeded random order
- * of character indices, and SortDueRTL reverses character order inside each line for right-to-left
- * text.
+ * fixed order. Three static helpers serve derived effects: ShuffleArray gives a seeded random order
+ * of character indices, ShuffleLines does the same but keeps each index inside its own line, and
+ * SortDueRTL reverses character order inside each line for right-to-left text.
  */
 namespace Zalrafen.Fonts
 {
@@ -121,7 +121,8 @@
     public System.Int32 Range { get { return _Range.Value; } set { _Range.SetValue(value); } }
 
     /// <summary>
-    /// Zero means no fixed seed: ShuffleArray then seeds from the renderer's cluster frame counter.
+    /// Zero means no fixed seed: ShuffleArray and ShuffleLines then seed from the renderer's cluster
+    /// frame counter.
     /// </summary>
     [VCategory ("Progress")]
     [DefaultValue(0)]
@@ -148,6 +149,17 @@
     /// </summary>
     protected static int[] ShuffleArray(int length, int seed, int[] reuse)
     {
+      return ShuffleLines(null, length, seed, reuse);
+    }
+
+    /// <summary>
+    /// Works like ShuffleArray, but swaps indices only inside runs of equal Line values, so the
+    /// lines keep their sequence and only the characters within a line are mixed. This assumes the
+    /// characters of one line are next to each other and source holds at least length entries. If
+    /// source is null, the whole range is shuffled as one run.
+    /// </summary>
+    protected static int[] ShuffleLines(VChar[] source, int length, int seed, int[] reuse)
+    {
       // Create unrandom index array (reuse if possible)
       if (reuse == null || reuse.Length < length)
       {
@@ -168,14 +180,26 @@
       VRandom rndm = new VRandom(unchecked((ulong)seed), 612553);
       int tempIndex, temp;
 
-      int target = length - 1;
-
-      for (int i = 0; i < length; i++)
-      {
-        tempIndex = rndm.Next (target);
-        temp = reuse[i];
-        reuse[i] = reuse[tempIndex];
-        reuse[tempIndex] = temp;
+      int startPos = 0;
+      while (startPos < length)
+      {
+        // Find the end of the current line (without source everything is one run)
+        int endPos = source == null ? length : startPos + 1;
+        while (endPos < length && source[endPos].Line == source[startPos].Line)
+        {
+          endPos++;
+        }
+
+        int target = endPos - startPos - 1;
+
+        for (int i = startPos; i < endPos; i++)
+        {
+          tempIndex = startPos + rndm.Next (target);
+          temp = reuse[i];
+          reuse[i] = reuse[tempIndex];
+          reuse[tempIndex] = temp;
+        }
+        startPos = endPos;
       }
       return reuse;
     }
